Running the report command with an existing folder as the output fails validation with "Value specified as report output is a directory. File name expected." Users who keep reports in a fixed folder must spell out a full file name on every run, even though the command already knows the source snapshot and the report type. When the output names an existing directory, the report should be written inside it. The file should be named after the source snapshot, with the report type as its extension. Output given as a file path must behave exactly as before.

Today `PrepareCommandWithGivenParams` checks that source and output are non-empty. It then rejects any output for which `Directory.Exists` is true, before the report builder is looked up. An existing directory is therefore always an error. The inline comment describes output only as a file path. Everything needed to pick a sensible file name is already in `parameters`: the source path and the report type, which defaults to "XML". So the rejection is more of a missing feature than a real constraint.

I want the name to carry the report type, so the directory case must be resolved after the `IReportManager` lookup, not where the directory check sits now. That means removing the early check and resolving the output just before the `ReportCommand` is built. The resolved path is then passed to the command in place of `parameters.Output.Value`. Doing it after the lookup has one visible effect on ordering. If the output is a directory and the type is unknown, the user now sees "Unknown report type: ..." where the directory error used to come first. I think that is the more useful message anyway.

The resolution goes into a small private static helper, not inline. If `Directory.Exists(output)` is false, the helper returns the output untouched, so every path that works today passes through unchanged. Otherwise it combines the directory with the source's file name without extension, plus a dot and the report type trimmed and lower-cased. Two named constants hold the fallbacks: "report" when no usable file name comes out of the source, and "xml" when the type string is blank. A blank type cannot really reach this point, because the builder lookup would have failed. The extension helper still guards against it so it never yields a bare dot.

The source is only used as a string; I deliberately do not check that it exists. The analyse command prepares the report command through `ReportCommandDescriptor.Instance.PrepareCommand(context)`. That probably happens before coverage has written the snapshot, so an existence check there would break analyse. `Path.GetFileNameWithoutExtension` can throw `ArgumentException` on illegal characters. I catch that and fall back to the default name, rather than letting a raw framework exception escape validation. There is no `using System`, so I qualify the exception type.

One edge case keeps a version of the old error. The resolved name might itself be an existing directory inside the output folder, for example a folder literally named "app.xml". I then throw a `ValidationException` that says the output is a directory containing a directory of that name, with "File name expected." at the end like the old message. I considered also treating a non-existent path ending in a separator as a directory to create. That would mean side effects during validation, and for analyse those would happen before any coverage runs, so I leave it out.

Two examples. Take output "C:\reports" (an existing directory), source "C:\snap\app.dcvr" and the default type "XML". Today this is rejected as a directory. With the change, the command writes "C:\reports\app.xml". Now take output "C:\reports\cov.html", which is not a directory. It is used as is, both before and after. The inline comment that says directories are rejected needs updating, and the header comment needs a line describing the new behaviour.

Tests should cover four cases. A plain file output must be passed through unchanged. An existing directory must resolve to the source name with the lower-cased type as extension. A source whose name cannot be parsed must fall back to "report". A clashing sub-directory must still produce a `ValidationException`. It is also worth checking that an unknown type combined with a directory output reports the unknown type.

@@ -2,6 +2,8 @@
  * Registers the report command as "report" or "r", with the XML argument "ReportXml". It validates
  * the parsed ReportParams and creates a ReportCommand. The report builder is looked up by type
  * name during validation, so an unknown type is rejected before any snapshot is read.
+ * An output naming an existing directory receives a file inside it, named after the source
+ * snapshot and carrying the report type as its extension.
  */
 using System.IO;
 using JetBrains.ComponentModel;
@@ -15,6 +17,9 @@
   internal class ReportCommandDescriptor : ParamsBasedCommandDescriptor<ReportParams>
   {
     public static readonly ICommandDescriptor Instance = new ReportCommandDescriptor();
+
+    private const string DefaultReportFileName = "report";
+    private const string DefaultReportExtension = "xml";
 
     private ReportCommandDescriptor()
       : base("report", "r", new HelpResource("ReportCommandHelp.txt"),
@@ -40,9 +45,7 @@
         throw new ValidationException("Report source is not specified");
       if (string.IsNullOrEmpty(parameters.Output.Value))
         throw new ValidationException("Report output is not specified");
-      // The output must be a file path; an existing directory with that name is rejected.
-      if (Directory.Exists(parameters.Output.Value))
-        throw new ValidationException("Value specified as report output is a directory. File name expected.");
+      // An existing directory given as output is resolved to a file inside it once the report type is known.
 
       IReportBuilder reportBuilder = null;
       // The lookup needs the component container, so it runs through ShellExecutor and stores its
@@ -56,10 +59,42 @@
       // the requested type.
       if (reportBuilder == null)
         throw new ValidationException(string.Format("Unknown report type: {0}", parameters.ReportType));
+      var outputPath = ResolveOutputPath(parameters.Output.Value, parameters.Source.Value, parameters.ReportType.Value);
       return new ReportCommand(context, reportBuilder,
                                parameters.Source.Value,
-                               parameters.Output.Value,
+                               outputPath,
                                parameters.IncludeEnvironmentSpecificInfo.Value);
+    }
+
+    // An output naming an existing directory gets a file inside it, named after the source snapshot
+    // and carrying the report type as its extension, e.g. "app.xml" for source "app.dcvr" and type "XML".
+    private static string ResolveOutputPath(string output, string source, string reportType)
+    {
+      if (!Directory.Exists(output))
+        return output;
+
+      string fileName;
+      try
+      {
+        fileName = Path.GetFileNameWithoutExtension(source);
+      }
+      catch (System.ArgumentException)
+      {
+        fileName = null;
+      }
+      if (string.IsNullOrEmpty(fileName))
+        fileName = DefaultReportFileName;
+
+      var resolved = Path.Combine(output, fileName + GetReportExtension(reportType));
+      if (Directory.Exists(resolved))
+        throw new ValidationException(string.Format("Value specified as report output is a directory and already contains a directory named {0}. File name expected.", Path.GetFileName(resolved)));
+      return resolved;
+    }
+
+    private static string GetReportExtension(string reportType)
+    {
+      var trimmed = (reportType ?? string.Empty).Trim();
+      return "." + (trimmed.Length == 0 ? DefaultReportExtension : trimmed.ToLowerInvariant());
     }
   }
 }
